The three long-running product calls (mass update and the two bulk item downloads) each repeat the same proxy setup and request plumbing. Their timeouts appear only as bare millisecond literals inside the method bodies, and the thirty-minute value is written out twice. The two download wrappers are identical apart from the remote method they name. Adjusting a limit, or adding another long-running call, means editing several near-copies that must be kept in step by hand. These wrappers should be simpler and share one definition of each timeout. Requests, timeouts, responses and public signatures stay exactly as they are today.

Today MassUpdate, MasterItemDownload and CategoryItemDownload follow one template. Each creates an IProduct through XmlRpcProxyGen.Create, sets Url to apiUrl, sets Timeout, wraps the proxy call in a Func that closes over sessionId and args, and passes that Func and the proxy to Helper.Process. The only things that differ are the return type, the proxy method called, the method string constant and the timeout value. MassUpdate uses 300000. Both download wrappers use 1800000, and a comment above the first of them says the value is shared, but nothing in the code enforces that.

This is about 12 lines of boilerplate per method, around one or two lines that matter. The risk goes beyond length. If someone later raises the download limit, they have to find both literals, and the comment describing the limits is split across two methods. A new bulk call would most likely be written by copying one of these bodies again.

I want one private generic helper that takes apiUrl, a timeout and a Func<IProduct, T>. It creates the proxy, sets Url and then Timeout in the same order as today, builds the deferred Func<T> in the file's usual block-lambda style, and returns Helper.Process<T>(response, proxy). The three wrappers then reduce to one call each, passing a lambda such as proxy => proxy.MasterItemDownload(sessionId, _catalog_product_masterItemDownload, args). The timeouts become two private int constants next to the method-name constants. The comment on those constants states the units and durations, replacing the two inline comments that would otherwise describe code that has moved.

The file suggests a wider option: apply the same helper to every wrapper, with no timeout for the untimed ones. I am not doing that here. Info has its own trace-parsing tail, GetSpecialPrice and Delete deliberately bypass Helper.Process, and the untimed wrappers must keep the proxy's default timeout. Folding them in would need either a nullable timeout or a second helper. The timed wrappers are the group where duplication actually causes a maintenance hazard, because their numbers have to stay in step. Keeping the helper specific to them keeps its contract simple: it always sets a timeout.

Nothing a caller sees changes. The public signatures stay the same, including params object[] args, so a call like MassUpdate(url, session, compressed, updateOperation, columns) still packs three values into args and sends them as the third request parameter. The return types remain MagentoXmlRpcResponse<string> and MagentoXmlRpcResponse<object[]>. The request is still deferred until Helper.Process runs the Func, and the same proxy instance is passed alongside it, so any handling in Helper.Process that reads the proxy afterwards sees the same object as before. An exception from XmlRpcProxyGen.Create still propagates out of the wrapper before Helper.Process is reached, just as it does now.

Take MasterItemDownload(url, session, 100, 1) as an example. Currently it builds a proxy with Url = url and Timeout = 1800000 and, inside Helper.Process, sends call(session, "catalog_product.masterItemDownload", [100, 1]). Afterwards the helper receives timeout = _itemDownloadTimeout, which is 1800000, sets the same two properties in the same order, and the lambda makes the same proxy call with the same three arguments. MassUpdate(url, session, data) gives Timeout = 300000 and call(session, "catalog_product.massUpdate", [data]) both before and after.

One subtlety concerns the lambda parameter. It is named proxy, and the wrappers no longer declare a local with that name, so there is no shadowing conflict. The lambda captures sessionId and args from the wrapper exactly as the old inner Func did. The generic argument is written explicitly at each call site, so the string and object[] return types do not depend on inference through the Func<IProduct, T>.

A test should pin down that each of the three wrappers still reaches Helper.Process with a proxy whose Url equals apiUrl and whose Timeout is 300000 for MassUpdate and 1800000 for both downloads. It should also check that the remote call carries the matching method string and the caller's args unchanged. If Helper.Process is hard to intercept, a stub endpoint that records the incoming "call" parameters would cover the request shape, and the timeout can be checked by reading it off the proxy.

@@ -40,6 +40,13 @@
         private const string _catalog_product_getAllAttributeCodes = "catalog_product.getAllAttributeCodes";
         private const string _catalog_product_masterItemDownload = "catalog_product.masterItemDownload";
         private const string _catalog_product_categoryItemDownload = "catalog_product.categoryItemDownload";
+        /// <summary>
+        /// Proxy timeouts in milliseconds for the long-running calls: 300000 gives the batch update
+        /// five minutes, and 1800000, the longest limit in this class, gives each bulk download
+        /// thirty minutes. Wrappers that set no timeout keep the proxy's default.
+        /// </summary>
+        private const int _massUpdateTimeout = 300000;
+        private const int _itemDownloadTimeout = 1800000;
         /// <summary>
         /// Info fills this with every member found in the raw response, including names no property
         /// covers. On instances built any other way it stays null until SetCustomFieldsDictionary
@@ -114,6 +121,26 @@
         public string weight { get; set; }
         public string[] websites { get; set; }
 
+        #region Private Methods
+        /// <summary>
+        /// Builds a proxy for apiUrl with the given timeout and hands the deferred call to
+        /// Helper.Process together with that proxy.
+        /// </summary>
+        private static MagentoXmlRpcResponse<T> ProcessWithTimeout<T>(string apiUrl, int timeout, Func<IProduct, T> call)
+        {
+            IProduct proxy = (IProduct)XmlRpcProxyGen.Create(typeof(IProduct));
+            proxy.Url = apiUrl;
+            proxy.Timeout = timeout;
+
+            Func<T> response = () =>
+            {
+                return call(proxy);
+            };
+
+            return Helper.Process<T>(response, proxy);
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Returns a new list on each call, so callers may change it freely. The names are
@@ -362,18 +389,8 @@
 
         public static MagentoXmlRpcResponse<string> MassUpdate(string apiUrl, string sessionId, params object[] args)
         {
-            IProduct proxy = (IProduct)XmlRpcProxyGen.Create(typeof(IProduct));
-            proxy.Url = apiUrl;
-            // Timeout is in milliseconds, so 300000 gives the batch update five minutes; wrappers
-            // that set nothing keep the proxy's default.
-            proxy.Timeout = 300000;
-
-            Func<string> response = () =>
-            {
-                return proxy.MassUpdate(sessionId, _catalog_product_massUpdate, args);
-            };
-
-            return Helper.Process<string>(response, proxy);
+            return ProcessWithTimeout<string>(apiUrl, _massUpdateTimeout,
+                proxy => proxy.MassUpdate(sessionId, _catalog_product_massUpdate, args));
         }
 
         public static MagentoXmlRpcResponse<ProductAttribute[]> ListOfAdditionalAttributes(string apiUrl, string sessionId, params object[] args)
@@ -417,32 +434,14 @@
 
         public static MagentoXmlRpcResponse<object[]> MasterItemDownload(string apiUrl, string sessionId, params object[] args)
         {
-            IProduct proxy = (IProduct)XmlRpcProxyGen.Create(typeof(IProduct));
-            proxy.Url = apiUrl;
-            // 1800000 ms is thirty minutes, the longest limit in this class, and both bulk
-            // download calls use it.
-            proxy.Timeout = 1800000;
-
-            Func<object[]> response = () =>
-            {
-                return proxy.MasterItemDownload(sessionId, _catalog_product_masterItemDownload, args);
-            };
-
-            return Helper.Process<object[]>(response, proxy);
+            return ProcessWithTimeout<object[]>(apiUrl, _itemDownloadTimeout,
+                proxy => proxy.MasterItemDownload(sessionId, _catalog_product_masterItemDownload, args));
         }
 
         public static MagentoXmlRpcResponse<object[]> CategoryItemDownload(string apiUrl, string sessionId, params object[] args)
         {
-            IProduct proxy = (IProduct)XmlRpcProxyGen.Create(typeof(IProduct));
-            proxy.Url = apiUrl;
-            proxy.Timeout = 1800000;
-
-            Func<object[]> response = () =>
-            {
-                return proxy.CategoryItemDownload(sessionId, _catalog_product_categoryItemDownload, args);
-            };
-
-            return Helper.Process<object[]>(response, proxy);
+            return ProcessWithTimeout<object[]>(apiUrl, _itemDownloadTimeout,
+                proxy => proxy.CategoryItemDownload(sessionId, _catalog_product_categoryItemDownload, args));
         }
         #endregion
 
